The end-of-level results always play out in full before the player can do anything. The box scales in, the earned stars drop one by one with fireworks, the score label fades in, and the score counts up for about a second. Only then do the four buttons appear. A player who replays often has to sit through roughly three seconds every time. Tapping the dialog while this is running should jump straight to the finished state: every earned star at full size, the final total, and the buttons. Taps after the buttons are up, and taps on the friend panel's own buttons, must behave exactly as they do now.

Today the whole results sequence lives in DoStars, and every pause in it is a plain TimeKeeper.Wait. There is a 0.75 second wait before the first star. Each star then gets two 0.2 second waits, one before its firework and one before the next star. The score label fades in over half a second. The count-up loop advances t by TimeKeeper.deltaTime until it reaches 1. Only after all of that do mCancelBtn, mContinueBtn, mReplayBtn and mLevelSelectBtn become active. Apart from the friend panel's buttons, nothing in the class reacts to input while this runs, and none of the waits can be shortened. This is the whole cause: the timing is fixed, and the only way out of the dialog is through buttons that do not exist yet.

For three stars, a level score of 3000 and a cumulative total of 12000, the stars take 0.75 + 3 × 0.4 = 1.95 seconds. The count then runs from 9000 to 12000 for about another second, so the buttons show up close to three seconds after Init. Under the new lines, suppose the player taps at 1.0 seconds. That falls inside the first star's second 0.2 second wait, because its firework started at 0.95. The wait returns at once, the loop ends, stars 1 and 2 are put in place at full size without a firework, and the label is shown at full alpha. The count-up loop does not run, 12000 is written formatted, and the buttons come up. Without a tap, the same input gives the same three seconds as before.

I need a way to hear the tap without changing any scene setup. The class already imports UnityEngine.EventSystems, so implementing IPointerClickHandler on EndOfLevelDlg is the smallest hook. Click events bubble up from the raycast target to the nearest ancestor with a click handler. A tap on the dialog background or on the stars therefore probably reaches this component, as long as DlgBox sits under it, which seems likely but still has to be checked in the prefab. The friend panel's FB connect and invite buttons handle their own clicks, so those taps stop at the button and never count as a skip. A full-screen invisible button would also work. It would need a new object in the prefab and would sit on top of the friend panel, swallowing its buttons, so I prefer the interface.

The tap only sets a flag, _skipRequested. A second flag, _resultsShown, turns true when the buttons go up, and OnPointerClick ignores everything once either flag is set. That way a tap on empty space after the results are shown changes nothing. Init resets both flags before it starts DoStars. This keeps a second Init on the same instance honest, even though today it is probably called once per scene from CoreLoopBase with the current level plus one, finalScore and stars.

The waits in DoStars become a small nested coroutine, WaitOrSkip. It loops on yield return null, adding TimeKeeper.deltaTime until the duration has passed or the skip flag is set. Unity runs a yielded IEnumerator as a nested coroutine, so DoStars still reads linearly. I considered keeping TimeKeeper.Wait and polling the flag between waits. That would still leave the player sitting through up to 0.75 seconds after a tap, which is the delay this change is meant to remove. WaitOrSkip counts frame time the same way the count-up loop already does. TimeKeeper.Wait probably uses the same clock, but that still has to be checked; if it scales differently, un-skipped timing could drift slightly.

The star loop gains "&& !_skipRequested" in its condition. The firework for a star only starts if no skip came during its drop. After the loop, a skip calls RevealStarsAtOnce(starCount). That completes the DlgBox scale-in with DOComplete, in case the tap came in its first 0.4 seconds. For every earned star it also completes any running bounce, sets localScale to Vector3.one, and activates it. Completing and then setting the scale covers both stars that are mid-bounce and stars that were never reached. Calling DOComplete on a transform with no tween is harmless. Fireworks that already started keep their own three-second lifetime in RndBoom, which is fine visually.

The score label keeps its fade when nothing was skipped. After a skip it is set straight to white at alpha 1, because a half-second fade would defeat the purpose. If the tap lands while the fade is already running, I leave the tween alone. It ends at alpha 1 on its own within half a second, and the buttons do not wait on it.

The count-up loop gets the same flag in its condition. The line after the loop already writes the exact final total, because the loop can stop just short of t = 1. Writing it there also covers an early exit after a skip, so only its comment needs widening. The baseScore arithmetic is untouched, and the final text is still FormatThousands(baseScore + _score) on both paths.

Showing the buttons moves into ShowResultButtons, which sets _resultsShown before activating the four buttons. After that, DoStars still waits one second and unducks the music. I keep that as TimeKeeper.Wait(1) on purpose. The skip is about the visual sequence, and the music timing after the buttons appear should not change. "EndScore" still plays once on both paths, since it marks the score appearing rather than the count.

Edge cases: with zero stars the star loop never runs. A skip during the initial wait then only completes the box scale. With more stars than mStars has entries, the code indexes out of range exactly as it does today; the existing comment already states that mStars needs at least starCount entries, and RevealStarsAtOnce relies on the same rule. A tap after OnLevelSelectPressed deactivates the object cannot arrive, because the component no longer receives events. A tap while the energy dialog is open comes after the buttons, so _resultsShown already makes it a no-op.

Init's signature and behaviour for CoreLoopBase stay the same: same level label, same formatted score, same DoStars start and friend panel. The class gains an interface, which the scene builder that adds EndOfLevelDlg through B.Add does not need to know about. No protocol or saved value is touched. DBM.res is only read in DoStars, as before.

The file header says DoStars reveals stars, counts the score, then shows the four buttons. I extend it to describe the tap-to-skip end state, so the summary stays true. The comment in the star loop about firework timing still holds for the un-skipped path. I add a short note that a skip during the drop starts no firework.

A test should pin down the following. With no tap, starCount stars end active at scale one, the text equals the formatted cumulative total, and the buttons appear, just as now. A tap at any phase — the initial wait, mid-star, during the label fade, or mid-count — reaches that same end state within a frame or two. A tap after the buttons are shown leaves _skipRequested false and changes nothing. A click on a friend-panel button runs its own handler and does not skip.

Finally, the two flags are plain private bools set only on the main thread by Unity's event system and the coroutine, so no ordering issues arise. The only shared state the skip touches is the stars, the label, the score text and the buttons, all owned by this dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level results. Init scales the box in, starts the star and score animation,
  * and, when online, fades in a friends panel. DoStars reveals the earned stars with a firework
- * each, counts the score up from the earlier cumulative total, then shows the four buttons. The
+ * each, counts the score up from the earlier cumulative total, then shows the four buttons. A tap
+ * on the dialog that no button takes while this runs skips to the end: every earned star at full
+ * size, the final total and the buttons, with no further waits. The
  * button handlers return to the title scene, reload "LevelMode" for the next level or a replay, or
  * switch to level select. When energy is 0 or less, continue and replay open the energy dialog and
  * try again once it closes. The friends panel lists up to three ranked friends, then invitable
@@ -20,7 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-public class EndOfLevelDlg : MonoBehaviour
+public class EndOfLevelDlg : MonoBehaviour, IPointerClickHandler
 {
     public GameObject[] mStars;
     public TextMeshProUGUI mScoreLabel;
@@ -53,9 +55,23 @@
     /// </summary>
     private int _score;
 
+    /// <summary>
+    /// Set by a tap on the dialog while the results are still animating; DoStars then jumps to
+    /// its final state instead of waiting out the rest of the sequence.
+    /// </summary>
+    private bool _skipRequested;
+
+    /// <summary>
+    /// True once the buttons are up; taps after that no longer count as skips.
+    /// </summary>
+    private bool _resultsShown;
+
     public void Init(int level, int score, int stars)
     {
         _score = score;
+        // Each run of the results starts unskipped, so a tap is needed again to skip it.
+        _skipRequested = false;
+        _resultsShown = false;
         if (PlayfabManager.mRunningOffline)
         {
             DBM.res.energy = 5;
@@ -181,8 +197,8 @@
 
     private IEnumerator DoStars(int starCount)
     {
-        yield return TimeKeeper.Wait(0.75f);
-        for (int i = 0; i < starCount; ++i)
+        yield return WaitOrSkip(0.75f);
+        for (int i = 0; i < starCount && !_skipRequested; ++i)
         {
             SoundManager.inst.PlaySfx("StarBonus");
             // Each star drops from 2.3 times its size to normal with a bounce; its firework starts
@@ -191,17 +207,33 @@
             mStars[i].transform.localScale = Vector3.one * 2.3f;
             mStars[i].SetActive(true);
             mStars[i].transform.DOScale(Vector3.one * 1f, 0.5f).SetEase(Ease.OutBounce);
-            yield return TimeKeeper.Wait(0.2f);
-            StartCoroutine(RndBoom(mStars[i].transform.localPosition));
-            yield return TimeKeeper.Wait(0.2f);
+            yield return WaitOrSkip(0.2f);
+            // A skip during the drop starts no firework; RevealStarsAtOnce finishes this star.
+            if (!_skipRequested)
+            {
+                StartCoroutine(RndBoom(mStars[i].transform.localPosition));
+            }
+            yield return WaitOrSkip(0.2f);
+        }
+        if (_skipRequested)
+        {
+            RevealStarsAtOnce(starCount);
         }
 
         mScoreLabel.gameObject.SetActive(true);
-        mScoreLabel.color = new Color(1, 1, 1, 0);
-        DOVirtual.Float(0, 1, 0.5f, (float value) =>
-        {
-            mScoreLabel.color = new Color(1, 1, 1, value);
-        });
+        if (_skipRequested)
+        {
+            // After a skip the label appears at once instead of fading in.
+            mScoreLabel.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            mScoreLabel.color = new Color(1, 1, 1, 0);
+            DOVirtual.Float(0, 1, 0.5f, (float value) =>
+            {
+                mScoreLabel.color = new Color(1, 1, 1, value);
+            });
+        }
 
         SoundManager.inst.PlaySfx("EndScore");
         mScoreValue.gameObject.SetActive(true);
@@ -209,7 +241,8 @@
         // _score 3000 counts from 9000 up to 12000.
         int baseScore = DBM.res.CumulateScores()-_score;
         float t = 0;
-        while (t < 1)
+        // A skip, before or during the count, ends it at once.
+        while (t < 1 && !_skipRequested)
         {
             yield return null;
             int newScore = (int)RBG.Utils.GraphLerp(0, 1, 0, _score, t);
@@ -217,16 +250,55 @@
             // t grows by frame time, so the count-up lasts about one second.
             t += TimeKeeper.deltaTime;
         }
-        // The loop can stop just short of t = 1, so the exact final total is written here.
+        // The loop can stop just short of t = 1, or early after a skip, so the exact final total
+        // is written here.
         mScoreValue.text = RBG.Utils.FormatThousands(baseScore + _score);
 
+        ShowResultButtons();
+
+        yield return TimeKeeper.Wait(1);
+        SoundManager.inst.UnDuckMusic();
+    }
+
+    /// <summary>
+    /// Waits the given seconds, counting frame time from TimeKeeper.deltaTime like the score
+    /// count-up, but returns as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !_skipRequested)
+        {
+            yield return null;
+            waited += TimeKeeper.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts every earned star at its final size and completes the box scale-in, so a skipped run
+    /// ends in the same state as a full one. Stars that were not reached get no firework.
+    /// </summary>
+    private void RevealStarsAtOnce(int starCount)
+    {
+        DlgBox.transform.DOComplete();
+        for (int i = 0; i < starCount; ++i)
+        {
+            mStars[i].transform.DOComplete();
+            mStars[i].transform.localScale = Vector3.one;
+            mStars[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the four buttons and marks the results as finished, so later taps are not skips.
+    /// </summary>
+    private void ShowResultButtons()
+    {
+        _resultsShown = true;
         mCancelBtn.SetActive(true);
         mContinueBtn.SetActive(true);
         mReplayBtn.SetActive(true);
         mLevelSelectBtn.SetActive(true);
-
-        yield return TimeKeeper.Wait(1);
-        SoundManager.inst.UnDuckMusic();
     }
 
     IEnumerator RndBoom(Vector3 origin)
@@ -237,6 +309,20 @@
         newBoom.SetActive(true);
         yield return new WaitForSeconds(3);
         Destroy(newBoom);
+    }
+
+    /// <summary>
+    /// Receives taps on the dialog that no button or other click handler takes, so the friend
+    /// panel's buttons keep working. While the results are still animating, the first such tap
+    /// asks DoStars to skip to its end; later taps do nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_resultsShown || _skipRequested)
+        {
+            return;
+        }
+        _skipRequested = true;
     }
 
     public void OnCancelPressed()
